The interactive payment method has grown into one long block. In one place it checks the shift, picks a cash link, reuses or generates the QR, stores and prints it, opens the wait window, polls the state and translates errors. Several pieces are repeated. The shift check is written out again in the silent path, the wait-window closing logic exists twice, and the "SUCCESS or PAID" test appears twice. This makes the flow hard to follow and risky to change. I want each stage readable on its own, with one definition of each repeated rule. Nothing a cashier or caller sees may change.

Today Pay does everything inside a single try block. It logs the order and checks IsAllCafeSessionsOpen. It looks up the stored record and decides whether to reuse the stored QR. When the order has no record and use_cash_links is on, it either takes default_cash_link or runs a chooser loop. It then generates or reuses the QR, shows it, and stores the record. If the record is unprinted, printing is enabled and use_fz54 is off, it prints a slip. Finally it resets Cancel, creates the wait window through Dispatcher.Invoke, and polls once a second until SUCCESS or PAID or until Cancel. After the loop it closes the window, marks the record PAID, or throws the cancelled exception. The catch blocks pass the plugin's own exceptions through, and wrap anything else in PaymentActionFailedException after trying to close the window.

The awkwardness is not any single wrong branch. Rules that should have one definition have several. The shift check, with its "CafeSession is closed" log line and its "Смена закрыта" message, is spelled out in Pay and again in PaySilently. The payment test "SUCCESS" or "PAID" appears once inside the polling loop and once after it, in two slightly different forms: a nested null check, and a null-conditional. The wait window is closed through Dispatcher.Invoke in two separate places with different guards. The cash-link chooser is nested four levels deep inside the data-null branch, which makes its retry rules hard to see.

I want to pull each stage into a small private static helper next to Pay, and leave Pay as a readable sequence of steps. The helpers are static because they only touch static state: Storage, Settings.Default, the static Cancel flag and the dispatcher. None of them needs the instance. The public surface stays exactly as it is. The Cancel property keeps its name and static accessors, because the surrounding plugin sets it to true and the tests set and assert it directly.

EnsureCafeSessionsOpen holds the shift check with the same log text and the same exception. Pay calls it right after the "Pay order" log line, as today. PaySilently calls it right after "Try PaySilently", also as today. In Pay it still runs inside the try, so a PaymentActionFailedException from it passes through the first catch untouched. For a closed shift, both methods still log "CafeSession is closed" and throw "Смена закрыта".

ChooseCashLink returns default_cash_link when it is not empty. Otherwise it runs the same chooser loop: read the numbers, throw "Не создана ни одна кассовая ссылка" on an empty list, ask through ShowChooserPopup, and throw "Не выбрана кассовая ссылка" on an empty choice. It returns the choice only if CashLinksStorage still contains it when read again; otherwise it shows "Не существует такой кассовой ссылки" and asks again. Returning from the loop replaces the break-and-assign pattern. In Pay, number is still set only when data is null and use_cash_links is on. So when a record exists but its QR is not reused, number still reaches GenerateQR as null.

As an example, take default_cash_link set to "7". Today number becomes "7" and the chooser never opens; with the helper, ChooseCashLink returns "7" at once, and Pay assigns it. Now take an empty default and two stored links, where the cashier picks one that was deleted meanwhile. Today the error popup appears and the list is read again. The helper does the same, since the loop body is unchanged apart from returning instead of breaking.

PrintQr keeps the printing rules: nothing happens when the record is already printed, when print_on_receipt_printer is off, or when use_fz54 is on. I express that as one early return instead of three nested ifs. printed is still set to true before Print, so a print that throws still leaves the record marked, and the comment that says so moves with the code. The slip is built exactly as before: the sum pair, the centred instruction, the qrcode element with the qrsize attribute, the configured text, then one np element per after_qr_empty_lines.

The record-storing block stays inline in Pay. It both replaces data and hands req back for a reused QR. Moving it out would need a ref parameter and would hide the dependency the existing comment describes, namely that polling needs req.order. It is short enough to read in place.

ShowWaitWindow creates the window on the UI thread, attaches the Closing handler that sets Cancel, shows it, and returns it. Pay still clears Cancel immediately before calling it, so a window closed during an earlier payment cannot end this wait. Today's lambda also closes a previous wait_window if it is not null. Within one call of Pay the local is probably always null there, because it starts as null and is only assigned at this point, so dropping that branch changes nothing. One small difference remains. If Show itself throws, the local in Pay stays null, because the helper never returns it. The catch then skips closing, but a window whose Show failed was never on screen anyway.

WaitForPayment holds the polling loop unchanged: sleep 1000 ms, log the request, call GetState with address and req.order, log the state, and break when paid. It keeps polling while Cancel is false and returns the last state. IsPaid is the single definition of a paid state: paymentStatus equals "SUCCESS" or "PAID", with a null state counting as not paid. Pay uses IsPaid after the loop instead of the null-conditional pair, so the marking branch and the loop can no longer drift apart. Suppose the service answers PENDING and then PAID. The loop makes two requests, logs "paymentStatus: PAID", and returns that state. IsPaid then holds, the record becomes PAID with the state attached, and Storage is saved. Now suppose the cashier closes the window while the answer is still PENDING. Cancel becomes true, the loop ends with the PENDING state, IsPaid is false, and "Операция отменена" is thrown, exactly as now.

CloseWaitWindow closes the window on the UI thread if it is not null and is still visible. Today the success path closes it without checking visibility. The shared helper checks IsVisible, and that is safe. Pay only calls it after success when Cancel is false. Cancel is set by the Closing handler, so a false Cancel means the window never started closing and is still visible. The catch keeps its guard on wait_window and Cancel and calls the same helper. A failure while waiting therefore still closes an open window and leaves a closing one alone.

Exception behaviour must not move, because the host relies on the distinction between cancelled and failed. Every helper is called inside Pay's existing try. A PaymentActionFailedException from the shift check or the chooser still passes through unchanged. A null viewManager from PaySilently still fails with a NullReferenceException inside the chooser, which the general catch logs and wraps as before. The finally block still hides the QR display on every exit. The comments that described the inline code either move to the helpers or are shortened where Pay now just calls them. No comment is left describing code that is no longer there.

For tests, the helpers are private, so the observable contract is what to pin down. Pay and PaySilently should throw "Смена закрыта" when a session is closed, and PaySilently should return at once for a stored PAID record. The existing Cancel tests must keep passing, since the property's shape does not change. A UI-free test worth adding would set Cancel to true before a poll and check that the loop makes only one request. A test for the chooser would cover the deleted-link retry.

@@ -130,6 +130,51 @@
         /// loop.
         /// </summary>
         public static bool Cancel { get; set; }
+
+        /// <summary>
+        /// Throws the failed exception when not every cafe session is open. Shared by Pay and
+        /// PaySilently, which both refuse to pay outside an open shift.
+        /// </summary>
+        private static void EnsureCafeSessionsOpen()
+        {
+            if (!PluginContext.Operations.IsAllCafeSessionsOpen())
+            {
+                PluginContext.Log.Info("CafeSession is closed");
+                throw new PaymentActionFailedException("Смена закрыта");
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured default cash link when there is one. Otherwise repeats until the
+        /// cashier picks a link that still exists when storage is read again after the choice. An
+        /// empty list or an empty choice aborts the payment instead.
+        /// </summary>
+        private static string ChooseCashLink(IViewManager viewManager)
+        {
+            if (!string.IsNullOrEmpty(Settings.Default.default_cash_link))
+            {
+                return Settings.Default.default_cash_link;
+            }
+            while (true)
+            {
+                List<string> numbers = VeldeDex.CashLinksStorage.GetData().Select(a => a.number).ToList();
+                if (!numbers.Any())
+                {
+                    throw new PaymentActionFailedException("Не создана ни одна кассовая ссылка");
+                }
+                string number = viewManager.ShowChooserPopup("Выберите ссылку", numbers, a => a);
+                if (string.IsNullOrEmpty(number))
+                {
+                    throw new PaymentActionFailedException("Не выбрана кассовая ссылка");
+                }
+                if (VeldeDex.CashLinksStorage.GetData().Any(a => a.number == number))
+                {
+                    return number;
+                }
+                viewManager.ShowErrorPopup("Не существует такой кассовой ссылки");
+            }
+        }
+
         /// <summary>
         /// Runs the whole interactive payment: session check, QR reuse or generation, display and
         /// optional print, a blocking poll for the state, then marks the stored record PAID. It
@@ -143,11 +188,7 @@
             {
                 PluginContext.Log.Info("Pay order " + order.Id.ToString());
 
-                if (!PluginContext.Operations.IsAllCafeSessionsOpen())
-                {
-                    PluginContext.Log.Info("CafeSession is closed");
-                    throw new PaymentActionFailedException("Смена закрыта");
-                }
+                EnsureCafeSessionsOpen();
 
                 var data = Storage.GetData(order.Id);
 
@@ -168,38 +209,7 @@
                     PluginContext.Log.Info("попали сюда потому что data null");
                     if (Settings.Default.use_cash_links)
                     {
-                        if (!string.IsNullOrEmpty(Settings.Default.default_cash_link))
-                        {
-                            number = Settings.Default.default_cash_link;
-                        }
-                        else
-                        {
-                            // Repeats until the cashier picks a link that still exists when
-                            // storage is read again after the choice. An empty list or an empty
-                            // choice aborts the payment instead.
-                            while (true)
-                            {
-                                List<string> numbers = VeldeDex.CashLinksStorage.GetData().Select(a => a.number).ToList();
-                                if (!numbers.Any())
-                                {
-                                    throw new PaymentActionFailedException("Не создана ни одна кассовая ссылка");
-                                }
-                                number = viewManager.ShowChooserPopup("Выберите ссылку", numbers, a => a);
-                                if (string.IsNullOrEmpty(number))
-                                {
-                                    throw new PaymentActionFailedException("Не выбрана кассовая ссылка");
-                                }
-                                if (VeldeDex.CashLinksStorage.GetData().Any(a => a.number == number))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    viewManager.ShowErrorPopup("Не существует такой кассовой ссылки");
-                                }
-                            }
-
-                        }
+                        number = ChooseCashLink(viewManager);
                     }
                 }
                 QrRequest req = null;
@@ -236,92 +246,24 @@
                     req = data.request;
                 }
                 Storage.Save();
-                // The QR is printed at most once per record, and only with printing enabled and
-                // use_fz54 off. printed is set before Print, so a print that throws still leaves
-                // the record marked.
-                if (!data.printed)
-                {
-                    if (Settings.Default.print_on_receipt_printer)
-                    {
-                        if (!VeldeDex.use_fz54)
-                        {
-                            data.printed = true;
-                            XElement qrcode = new XElement("qrcode", address.payload);
-                            qrcode.SetAttributeValue("size", Settings.Default.qrsize);
-                            XElement doc = new XElement("doc",
-                                new XElement("pair", new object[]
-                                {
-                                "Сумма к оплате:",
-                                sum
-                                }),
-                                new XElement("center", "Оплатите данный QR с помощью приложени\r\nAlsaren"),
-                                qrcode
-                            );
-                            doc.Add(new XElement("center", Settings.Default.text));
-                            // Adds one empty-line element per configured line; zero or a negative
-                            // setting adds none.
-                            for (int i = 0; i < Settings.Default.after_qr_empty_lines; i++)
-                            {
-                                doc.Add(new XElement("np"));
-                            }
-                            ReceiptSlip slip = new ReceiptSlip
-                            {
-                                Doc = doc
-                            };
-                            printer.Print(slip);
-                        }
-                    }
-                }
+                PrintQr(data, address, sum, printer);
                 // Cleared first so that a window closed during an earlier payment does not end
                 // this wait at once.
                 Cancel = false; 
-                // The window is created on the UI thread through Dispatcher.Invoke, which waits
-                // until it is shown. Closing it by any means sets Cancel.
-                Application.Current.Dispatcher.Invoke(new Action(() => {
-                    if (wait_window != null)
-                    {
-                        wait_window.Close();
-                    }
-                    wait_window = new WaitWindow("Пожалуйста, подождите");
-                    wait_window.Closing += (object o, System.ComponentModel.CancelEventArgs e) => {
-                        Cancel = true;
-                    };
-                    wait_window.Show();
-                }));
-                StateResponse state = null;
-                // Waits one second before every query, so the first state request goes out after
-                // about a second. A null state or any other status keeps polling. The loop ends
-                // only on SUCCESS or PAID, or when Cancel becomes true.
-                do
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    PluginContext.Log.Info("request " + JsonConvert.SerializeObject(req));
-                    state = AlsarenSbp.GetState(address, req.order);
-                    PluginContext.Log.InfoFormat("state: {0}", JsonConvert.SerializeObject(state));
-                    if (state != null)
-                    {
-                        if (state.paymentStatus == "SUCCESS" || state.paymentStatus == "PAID")
-                        {
-                            PluginContext.Log.InfoFormat("paymentStatus: {0}", state.paymentStatus);
-                            break;
-                        }
-                    }
-                } while (!Cancel);
+                // Closing the wait window by any means sets Cancel.
+                wait_window = ShowWaitWindow();
+                // Polls until SUCCESS or PAID, or until Cancel becomes true.
+                StateResponse state = WaitForPayment(address, req);
                 // After a success the window is still open and is closed here; when Cancel is set
                 // it is already closing.
                 if (!Cancel)
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() => {
-                        if (wait_window != null)
-                        {
-                            wait_window.Close();
-                        }
-                    }));
+                    CloseWaitWindow(wait_window);
                 }
                 // A final SUCCESS or PAID marks the record PAID with the state attached and saves
                 // it, which later lets PaySilently return at once. A wait ended by closing the
                 // window without payment throws the cancelled exception.
-                if (state?.paymentStatus == "SUCCESS" || state?.paymentStatus == "PAID")
+                if (IsPaid(state))
                 {
                     data.status = OrderStatusEnum.PAID;
                     data.payment = state;
@@ -343,12 +285,7 @@
                 // after a payment, already closed.
                 if (wait_window != null && !Cancel)
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() => {
-                        if (wait_window.IsVisible)
-                        {
-                            wait_window.Close();
-                        }
-                    }));
+                    CloseWaitWindow(wait_window);
                 }
                 throw new PaymentActionFailedException(er.Message);
             } finally
@@ -360,6 +297,107 @@
         }
 
         /// <summary>
+        /// The QR is printed at most once per record, and only with printing enabled and use_fz54
+        /// off. printed is set before Print, so a print that throws still leaves the record marked.
+        /// </summary>
+        private static void PrintQr(AlsarenSbpData data, QrResponse address, decimal sum, IReceiptPrinter printer)
+        {
+            if (data.printed || !Settings.Default.print_on_receipt_printer || VeldeDex.use_fz54)
+            {
+                return;
+            }
+            data.printed = true;
+            XElement qrcode = new XElement("qrcode", address.payload);
+            qrcode.SetAttributeValue("size", Settings.Default.qrsize);
+            XElement doc = new XElement("doc",
+                new XElement("pair", new object[]
+                {
+                "Сумма к оплате:",
+                sum
+                }),
+                new XElement("center", "Оплатите данный QR с помощью приложени\r\nAlsaren"),
+                qrcode
+            );
+            doc.Add(new XElement("center", Settings.Default.text));
+            // Adds one empty-line element per configured line; zero or a negative setting adds
+            // none.
+            for (int i = 0; i < Settings.Default.after_qr_empty_lines; i++)
+            {
+                doc.Add(new XElement("np"));
+            }
+            ReceiptSlip slip = new ReceiptSlip
+            {
+                Doc = doc
+            };
+            printer.Print(slip);
+        }
+
+        /// <summary>
+        /// Creates the wait window on the UI thread through Dispatcher.Invoke, which waits until it
+        /// is shown. Closing it by any means sets Cancel.
+        /// </summary>
+        private static WaitWindow ShowWaitWindow()
+        {
+            WaitWindow wait_window = null;
+            Application.Current.Dispatcher.Invoke(new Action(() => {
+                wait_window = new WaitWindow("Пожалуйста, подождите");
+                wait_window.Closing += (object o, System.ComponentModel.CancelEventArgs e) => {
+                    Cancel = true;
+                };
+                wait_window.Show();
+            }));
+            return wait_window;
+        }
+
+        /// <summary>
+        /// Closes the wait window on the UI thread if it is still visible.
+        /// </summary>
+        private static void CloseWaitWindow(WaitWindow wait_window)
+        {
+            if (wait_window == null)
+            {
+                return;
+            }
+            Application.Current.Dispatcher.Invoke(new Action(() => {
+                if (wait_window.IsVisible)
+                {
+                    wait_window.Close();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Waits one second before every query, so the first state request goes out after about a
+        /// second. A null state or any other status keeps polling. The loop ends only on SUCCESS or
+        /// PAID, or when Cancel becomes true, and returns the last state received.
+        /// </summary>
+        private static StateResponse WaitForPayment(QrResponse address, QrRequest req)
+        {
+            StateResponse state = null;
+            do
+            {
+                System.Threading.Thread.Sleep(1000);
+                PluginContext.Log.Info("request " + JsonConvert.SerializeObject(req));
+                state = AlsarenSbp.GetState(address, req.order);
+                PluginContext.Log.InfoFormat("state: {0}", JsonConvert.SerializeObject(state));
+                if (IsPaid(state))
+                {
+                    PluginContext.Log.InfoFormat("paymentStatus: {0}", state.paymentStatus);
+                    break;
+                }
+            } while (!Cancel);
+            return state;
+        }
+
+        /// <summary>
+        /// A state counts as paid when its status is SUCCESS or PAID; a null state is not paid.
+        /// </summary>
+        private static bool IsPaid(StateResponse state)
+        {
+            return state?.paymentStatus == "SUCCESS" || state?.paymentStatus == "PAID";
+        }
+
+        /// <summary>
         /// If the stored record is already PAID, for example after an earlier interactive Pay, this
         /// returns without contacting the service. Otherwise it runs Pay with
         /// PluginContext.Operations and no view manager.
@@ -367,11 +405,7 @@
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
             PluginContext.Log.Info("Try PaySilently");
-            if (!PluginContext.Operations.IsAllCafeSessionsOpen())
-            {
-                PluginContext.Log.Info("CafeSession is closed");
-                throw new PaymentActionFailedException("Смена закрыта");
-            }
+            EnsureCafeSessionsOpen();
             var data = Storage.GetData(order.Id);
             PluginContext.Log.Info(JsonConvert.SerializeObject(data));
             if (data?.status == OrderStatusEnum.PAID)
